The label methods build their small lists step by step, through mutable lists that hide how simple the data is. Make both constructions read directly as what they hold. Codes, order and results must stay the same; only the exception type for a null package array may differ.

After a successful login, GetPrintLabels creates an empty List<string>, walks packageList to add each PackageCode, and then copies the list into an array for PrintLabels. The list exists only to be filled and copied. GetPdfLabel has the same habit on a smaller scale: it creates an empty List<ObtainOrderInfo> and then adds exactly one entry, although its own comment says the request holds a single order. In both places the reader has to follow mutation to learn something that one expression can state.

For the print path I project packageList onto PackageCode and materialise the array straight away, so the dialog receives ids without a second copy. For the PDF path a collection initializer fits better, because there is no input sequence to project, just one known element. I keep param as a List<ObtainOrderInfo> under the same name, since the request object built next probably takes that type. A shared helper for both would be overkill: one maps many packages to strings, the other wraps a single reference number.

With two packages whose codes are "A1" and "B2", the present loop yields a list of those two strings and hands over the array "A1", "B2"; the projection gives the same array in the same order. An empty array still leads to an empty array. For a packet with PackageId "R-4", param holds one ObtainOrderInfo whose reference_no is "R-4" both before and after. A null packageList fails either way once login succeeds, but as an ArgumentNullException from Select instead of a NullReferenceException from the loop; I accept that, as null is not a meaningful batch.

The login check, the comparison with true and the false result on cancellation stay as they are. A test should pin down that the PDF request carries exactly one order with the packet's PackageId. The order of the codes is harder to test, because they go directly into a dialog, so that part rests on Select preserving array order.

@@ -50,16 +50,12 @@
             // cancelling it returns false without opening the print dialog.
             if (Helper.ValidationLogin())
             {
-                var ids = new List<string>();
-                foreach (LogisticsPackage lp in packageList)
-                {
-                    // Only each package's PackageCode reaches the print dialog, in the order of
-                    // packageList.
-                    ids.Add(lp.PackageCode);
-                }
+                // Only each package's PackageCode reaches the print dialog, in the order of
+                // packageList.
+                string[] ids = packageList.Select(lp => lp.PackageCode).ToArray();
 
                 // ShowDialog returns bool?, so both false and null count as not printed.
-                return new PrintLabels(ids.ToArray()).ShowDialog() == true;
+                return new PrintLabels(ids).ShowDialog() == true;
             }
             return false;
         }
@@ -73,12 +69,11 @@
             // cus[0] is the app token and cus[1] the app key, the order in which LoginWindow saves
             // them.
             string[] cus = Helper.GetCusPas();
-            var param = new List<ObtainOrderInfo>();
             // The request holds a single order, so data[0] in the reply is this package's label.
-            param.Add(new ObtainOrderInfo
+            var param = new List<ObtainOrderInfo>
             {
-                reference_no = package.PackageId
-            });
+                new ObtainOrderInfo { reference_no = package.PackageId }
+            };
             var json = Helper.ObjectToJson(new GetLabelInfo
             {
                 configInfo = new ConfigInfo
